The video pages offer names the player reads on screen: the vlog title choices, the tags to record and the dishes of the cooking page. They are built from word lists that this scene fills with numbered labels such as "adjective3", "noun7", "tag12", "dish4" and "action2". Every title the player picks therefore reads like "adjective3 noun7". These lists should hold real, readable words. The vlog and tag lists should also be longer, so the three title choices repeat less often. The scene's header comment should say that these words are part of what it sets up.

The scene setup for the three video pages (Vlogi, Tagi and Sport) fills their word lists with short loops. Vlogi gets ten entries in Vlog_Przymiotnik, built as "adjective" + i, and ten in Vlog_Rzeczownik, built as "noun" + i. Tagi gets twenty entries in Tag_NagrajTag, "tag" + i. Sport gets ten dish names, "dish" + i, in Kulinarne_Nazwy, and six entries, "action" + i, in Kulinarne_Nazwy_Czynnosci. Nothing else in the scene touches these lists. Whatever the pages build from them is what the player sees in the title choices (rects 7-9 of PagePanelRects) and in the suggested name under the record panel.

These lists are player-facing text, and the loops only produce numbered labels. The list names suggest the vlog page probably joins an adjective and a noun into a title. So a choice drawn from index 3 and index 7 today reads "adjective3" plus "noun7". A tag pick at index 12 reads "tag12". A cooking pick reads "dish4" with "action2" next to it. No later step in the scene replaces these words, so they go to the screen as they are.

I want real words, written out once as tables in the partial class next to the Set method that uses them. Each page's Set then copies its table into its list. A table reads better than a loop. It lets someone edit or translate the words without touching the layout values, and a table's length can change without anyone hunting for a loop bound.

I keep the copying as a foreach that calls Add on each list. That is the call the loops make today, so I rely on nothing more than a collection that takes strings one by one. AddRange would be shorter, but I would be assuming the fields are List<string>. That is probably true, but nothing in these lines shows it, and Add already works.

I also considered putting all the tables at the end of the class next to the Kategoria and Gra helpers, as the store data does. I place each table right before the Set method that reads it instead. The vlog words then sit by Set(Vlogi), the tags by Set(Tagi) and the dishes by Set(Sport), so anyone changing one page finds its words without scrolling. The fields are static readonly string arrays. They are only read inside the Set methods, long after the class has initialised, so the order of static fields across the partial files does not matter.

The lengths need care. I do not shrink any list, because the pages may index by count or by a fixed number. A list smaller than today's ten or twenty could then fall short. Growing them is safer. If a page picks with a range over the list's Count, which is probably how it works, the longer lists simply give more variety. If a page somewhere uses a fixed bound, the extra words go unused and nothing breaks. This still has to be checked in the page code. Either way no index that is valid today stops being valid.

For the vlog titles I give both lists the same length, 24 adjectives and 24 nouns. If the page pairs an adjective and a noun by the same index, equal lengths keep that safe. If it picks each word on its own, equal lengths do no harm.

The tags grow from 20 to 40 because the tag page draws more of them, and repeats are most noticeable there. The dishes grow from 10 to 16. The cooking actions stay at exactly six. Sport has three cards (cooking, baking, grill), and six actions may well be split two per card, so I keep that count and write six neutral verbs that fit any card: Frying, Boiling, Roasting, Baking, Grilling, Steaming.

I keep every word plain ASCII with no leading hash on tags. The page may add its own decoration, and the styles on these rects use fixed font sizes in boxes 400 wide (title choices and the suggested name). Short words are safe there. The longest entries, "Chicken Wings" and "Spontaneous" combined with a noun, stay well under what a 16-point line of 400 pixels holds. Since the vlog nouns probably follow an adjective, the nouns are things that read well after one: Morning, Weekend, Haul, Road Trip.

Some examples of what changes. Under the present lines, adjective index 3 and noun index 7 give "adjective3" and "noun7". Under the new tables, index 3 of the adjectives (Lazy, Crazy, Busy, Quiet) is "Quiet", and index 7 of the nouns (Morning, Sunday, Day, Week, Trip, Routine, Evening, Weekend) is "Weekend", so the choice reads "Quiet Weekend". Tag index 12 today is "tag12". With the new table (gaming, funny, challenge, tutorial, unboxing, review, prank, vlog, music, dance, cooking, travel, fitness) it is "fitness". Dish index 4 goes from "dish4" to "Pizza", and action index 4 from "action4" to "Grilling".

No other scene value changes. The defaults next to the loops stay as they are: Name, VideoCodziennyVlogName, Tag_WlasnyTagName, Tag_Proponowany and the przesun values. No rects, styles or colours change, and the other pages, the store and the career tree are untouched. The callers that build the scene call the Set overloads with the same signatures, so nothing outside the class changes. The one user-visible difference is the words themselves. A saved game that stores a video's name string keeps that string. If a save ever stores a word's index, the index still points into a list at least as long as before, so it stays valid, though it now names a real word.

A test should build each page through its Set overload and check three things. No list entry is empty or starts with "adjective", "noun", "tag", "dish" or "action" followed by a digit. Each list is at least as long as before (10, 10, 20, 10 and 6 entries) and the adjective and noun lists are equally long. No entry appears twice in the same list, so three title choices drawn from one list never show the same word twice.

Finally, the header comment lists what the scene sets up: the office, the top bar, the career tree, the video and games screens. Since the word tables now live here as their own data, I extend that first line so it also mentions the words the video pages build names from.

@@ -1,4 +1,5 @@
-// Inspector values of the Game scene: the office, the top bar, the career tree, the video and games screens.
+// Inspector values of the Game scene: the office, the top bar, the career tree, the video and games screens,
+// and the words the video pages build their title, tag and dish names from.
 // Layout (854x480): top bar 0-60 (section buttons stacked at the left, titles in the middle, rest/city/bell
 // at the right; the screens' exit buttons take the bell's place), the HUD strip 62-110 (drawn over every
 // screen), the office / career / video screens below it.
@@ -307,11 +308,65 @@
 
 	static List<Color> PageColours() { return L(Clear, Clear, Clear, Clear, C(0.3f, 0.75f, 0.35f, 0)); }
 
+	// The vlog title choices: an adjective and a noun each (both lists the same length).
+	static readonly string[] VlogAdjectives = {
+		"Lazy",
+		"Crazy",
+		"Busy",
+		"Quiet",
+		"Rainy",
+		"Sunny",
+		"Chaotic",
+		"Perfect",
+		"Awkward",
+		"Epic",
+		"Cozy",
+		"Honest",
+		"Random",
+		"Productive",
+		"Weird",
+		"Spontaneous",
+		"Slow",
+		"Long",
+		"Late",
+		"Early",
+		"Messy",
+		"Happy",
+		"Strange",
+		"Ordinary" };
+
+	static readonly string[] VlogNouns = {
+		"Morning",
+		"Sunday",
+		"Day",
+		"Week",
+		"Trip",
+		"Routine",
+		"Evening",
+		"Weekend",
+		"Haul",
+		"Adventure",
+		"Walk",
+		"Night",
+		"Breakfast",
+		"Update",
+		"Story",
+		"Afternoon",
+		"Workout",
+		"Visit",
+		"Journey",
+		"Road Trip",
+		"Holiday",
+		"Birthday",
+		"Commute",
+		"Clean-up" };
+
 	static void Set(Vlogi c)
 	{
 		c.przesun = 1; c.przesunEnd = 1;
 		c.Name = ""; c.VideoCodziennyVlogName = "";
-		for (int i = 0; i < 10; i++) { c.Vlog_Przymiotnik.Add("adjective" + i); c.Vlog_Rzeczownik.Add("noun" + i); }
+		foreach (var w in VlogAdjectives) c.Vlog_Przymiotnik.Add(w);
+		foreach (var w in VlogNouns) c.Vlog_Rzeczownik.Add(w);
 		c.GUI_R = L(
 			R(20, 34, 262, 150),    // 0 simple vlog card
 			R(298, 34, 262, 150),   // 1 daily vlog card
@@ -327,11 +382,54 @@
 		c.GUI_C = PageColours();
 	}
 
+	// The tags the tag page suggests for recording.
+	static readonly string[] TagWords = {
+		"gaming",
+		"funny",
+		"challenge",
+		"tutorial",
+		"unboxing",
+		"review",
+		"prank",
+		"vlog",
+		"music",
+		"dance",
+		"cooking",
+		"travel",
+		"fitness",
+		"diy",
+		"lifehacks",
+		"reaction",
+		"comedy",
+		"tech",
+		"pets",
+		"fashion",
+		"beauty",
+		"sports",
+		"asmr",
+		"storytime",
+		"speedrun",
+		"retro",
+		"art",
+		"science",
+		"nature",
+		"cars",
+		"football",
+		"study",
+		"motivation",
+		"haul",
+		"howto",
+		"trending",
+		"livestream",
+		"family",
+		"comparison",
+		"top10" };
+
 	static void Set(Tagi c)
 	{
 		c.przesun = 1; c.przesunEnd = 1;
 		c.Name = ""; c.Tag_WlasnyTagName = ""; c.Tag_Proponowany = "";
-		for (int i = 0; i < 20; i++) c.Tag_NagrajTag.Add("tag" + i);
+		foreach (var w in TagWords) c.Tag_NagrajTag.Add(w);
 		c.GUI_R = L(
 			R(20, 34, 400, 150),    // 0 suggested tag card
 			R(438, 34, 400, 150),   // 1 own tag card
@@ -347,12 +445,39 @@
 		c.GUI_C = PageColours();
 	}
 
+	// The dishes and the cooking actions of the cooking page (six actions, as before).
+	static readonly string[] DishNames = {
+		"Pancakes",
+		"Omelette",
+		"Spaghetti",
+		"Burgers",
+		"Pizza",
+		"Lasagne",
+		"Tacos",
+		"Chicken Wings",
+		"Fried Rice",
+		"Brownies",
+		"Cheesecake",
+		"Apple Pie",
+		"Muffins",
+		"Sausages",
+		"Steak",
+		"Kebabs" };
+
+	static readonly string[] DishActions = {
+		"Frying",
+		"Boiling",
+		"Roasting",
+		"Baking",
+		"Grilling",
+		"Steaming" };
+
 	static void Set(Sport c)
 	{
 		c.przesun = 1; c.przesunEnd = 1;
 		c.Name = "";
-		for (int i = 0; i < 10; i++) c.Kulinarne_Nazwy.Add("dish" + i);
-		for (int i = 0; i < 6; i++) c.Kulinarne_Nazwy_Czynnosci.Add("action" + i);
+		foreach (var w in DishNames) c.Kulinarne_Nazwy.Add(w);
+		foreach (var w in DishActions) c.Kulinarne_Nazwy_Czynnosci.Add(w);
 		c.GUI_R = L(
 			R(20, 34, 262, 150),    // 0 cooking card
 			R(30, 120, 242, 50),    // 1 cooking description
